The rules that decide which two pages make up a passport spread are written out three times: for immediate switches, for opening the book directly at a page, and for animated flips. Any new kind of spread, or a change to how a city or events spread is composed, has to be repeated in each, and a missed one makes the same page number look different depending on how the player reached it. Make the composition of a spread come from a single set of rules for every route. What players see, the claim indicator and the existing callers must behave as they do now.

The passport decides what a page number means in more than one place. SetPageImmediate has a chain that treats 0 as the cover, anything from EventsBasePage up as an events spread, and everything else as a city, which then splits into event cities and regular ones. OpenAtPageDirectly carries the same chain, with the same constructors in the same order. The animated route spreads the same decisions over SetPageTask and three openers, each building its own pair.

Nothing is wrong today in the sense of a wrong page appearing; the copies agree on which classes they construct. The weakness is that they agree only by care. If an event city gains a different right page, someone has to find the immediate chain, the direct chain and OpenCityPageTask. Missing one gives a spread whose content depends on whether the player flipped to it or the book opened on it, and that kind of fault is easy to overlook because each route looks right when tried alone.

The cure I want is one method that takes a page number and yields the left and right page. I call it CreatePages and give it two out parameters. It covers the cover, the events spreads and both sorts of city spread, and it does nothing else: no disposal, no holders, no hooks, no animation. Those steps really do differ between routes, so pulling them in would force flags into the method and make it harder to read than the copies are.

The out parameters are a deliberate choice over returning a tuple or a small pair class. The immediate and direct routes assign the leftPage and rightPage fields, and passing those fields as out arguments keeps the present order of effects: the left page is built and stored before the right one is constructed. A page constructor that consults the controller therefore finds the same state as now. The animated openers need locals instead, because the old pair must survive for the flip, and the same signature serves them too.

I considered going further and folding the three openers into one, since they would all call the same method. They are not interchangeable, though. OpenFirstPageTask goes straight from building the pair to setting up dragging and flipping, while the events and city openers call BeforePageSwitchTo ahead of the flip. Merging them would either start running the hooks for the cover during a flip or need a special case. The cut scene's own controller overrides both hooks, so calling them at new moments could be noticed there. I keep the three openers and share only the construction.

HaveSomethingToClaim is the part that needs the most attention. In the immediate and direct chains it is written inside the branch for regular cities, so the cover, events spreads and event cities leave its previous value alone. The block in OpenCityPageTask that builds the pair does not write the flag at all. If I put the assignment into CreatePages, the animated route would start setting it before the flip, which changes when the indicator can react. So it has to stay outside the construction method.

Instead, a second small method, UpdateSomethingToClaim, holds the rule that the two non-animated routes share: the page must be above 0, below EventsBasePage, and belong to a city that is not an event city. Only then is the flag set, to whether the unclaimed count exceeds four. Both routes call it directly after creating the pair, which is the point where the assignment happens now. I could have tested whether the left page is a CityRewards, but that relies on no event page deriving from that class, which I would have to check; asking the city is the same test the present chain makes.

The animated city opener probably sets the flag itself once the flip ends. I leave that as it stands rather than sending it through the new method, because its rule for event cities may not be the same, and making the two match would be a change of behaviour that this work does not ask for. It is worth checking separately whether any such difference is intended.

On the animated side, SetPageTask currently wraps OpenEventsPageTask in a lambda that looks up the city group and works out whether the spread is the last one. Both facts follow from the page number, so once the construction lives in CreatePages the lambda has nothing left to pass, and the method can be assigned directly. That also removes a parameter called cities, which hides the controller's own cities list inside the opener and invites a misreading. The openers then all build the pair for the current Page.

This makes one ordering rule matter more widely. The summary above SetPageTask says Page must be updated before the opener runs because OpenCityPageTask reads cities[Page - 1]. After the change the cover and events openers depend on Page in the same way, so the remark has to speak of all of them. The rule itself is already in force for cities, so I am widening an existing dependency, not inventing one. The events opener does stop being tied to the value captured by the lambda; that is harmless as long as nothing alters Page between the assignment and the opener starting, which the city route already assumes.

Take a book where EventsBasePage is 13 and the last page is 14. For page 13, the present immediate chain builds an EventsLeftPage and an EventsRightPage with group 0 and false for the last flag; the lambda gives the animated route the same arguments. Under the new code both routes reach CreatePages(13), which picks group 0 and compares 13 with 14, so the arguments are again group 0 and false. For page 14 both sides give group 1 and true.

Now take page 3 as a regular city with five unclaimed rewards. Today SetPageImmediate builds a CityRewards and a stamps page and sets the flag to true, since five is greater than four; with four rewards it would be false. After the change CreatePages builds the same two pages and UpdateSomethingToClaim(3) gives the same true or false. If page 12 is an event city with five unclaimed rewards, the present branch never touches the flag, and the new method skips it too, so an earlier true or false survives.

Bad input deserves a look because the chains have no guard. A value of -1 falls through to the city branch today and fails on the list index, after the old pages are already disposed. CreatePages indexes the same list with value - 1, so it fails at the same point with the same exception, before UpdateSomethingToClaim is reached. Adding a range check here would be a separate decision, so I leave it out.

A test should walk every page number of a book holding regular cities, one event city with its own page and two events groups, and compare the types of the left and right page between an immediate switch and a finished animated flip. It should also pin that only the final events spread is told it is last, that four unclaimed rewards leave the flag false while five make it true on a regular city, and that an immediate switch to the cover, an events spread or an event city keeps the previous flag. Finally it should confirm that the animated flip to the cover still calls neither hook from its opener.

@@ -510,35 +510,8 @@
 			leftPage.Dispose();
 			rightPage.Dispose();
 			PageSwitch.Visible = false;
-			if (value == 0)
-			{
-				leftPage = new FirstLeftPage(this);
-				rightPage = new FirstPage(this);
-			}
-			else if (value >= EventsBasePage)
-			{
-				leftPage = new EventsLeftPage(this);
-				rightPage = new EventsRightPage(this, eventsPagesCities[(value - EventsBasePage)], value == GetLastPage());
-			}
-			else
-			{
-				var city = cities[Page - 1];
-				if (city.IsEventCity())
-				{
-					leftPage = new EventCityLeftPage(city, this);
-					rightPage = new EventCityRightPage(city, this, CityTools.GetConfig(city).KeyBuildings.Count);
-				}
-				else
-				{
-					leftPage = new CityRewards(city, this);
-					rightPage = StampsPage.Create(city, this, CityTools.GetConfig(city).KeyBuildings.Count);
-
-					// More than four unclaimed rewards sets HaveSomethingToClaim. The flag is
-					// written only on regular city spreads, so on other spreads it keeps its last
-					// value.
-					HaveSomethingToClaim = CityTools.GetUnclaimedRewardsCount(city) > 4;
-				}
-			}
+			CreatePages(value, out leftPage, out rightPage);
+			UpdateSomethingToClaim(value);
 
 			leftPage.Holder = LeftPageHolder;
 			rightPage.Holder = RightPageHolder;
@@ -665,8 +638,8 @@
 
 		/// <summary>
 		/// Performs one animated flip to value. The direction is chosen from the old Page before
-		/// Page is overwritten. Page must be updated before the opener runs, because
-		/// OpenCityPageTask reads cities[Page - 1]. Corner arrows are hidden on the first and last
+		/// Page is overwritten. Page must be updated before the opener runs, because every opener
+		/// builds the pair for the current Page. Corner arrows are hidden on the first and last
 		/// page, and the corner groups play Press during the flip and Release after it.
 		/// </summary>
 		IEnumerator<object> SetPageTask(int value, float switchSpeed, Action onFinish = null)
@@ -682,7 +655,7 @@
 			}
 			else if (value >= EventsBasePage)
 			{
-				openPageTaskDelegate = switchDel => OpenEventsPageTask(switchDel, eventsPagesCities[value - EventsBasePage], value == GetLastPage());
+				openPageTaskDelegate = OpenEventsPageTask;
 			}
 			else
 			{
@@ -794,10 +767,55 @@
 		}
 
 
+		/// <summary>
+		/// The only place that decides which pages make up spread value. Placing the pages and
+		/// calling the switch hooks is left to the caller.
+		/// </summary>
+		void CreatePages(int value, out Page left, out Page right)
+		{
+			if (value == 0)
+			{
+				left = new FirstLeftPage(this);
+				right = new FirstPage(this);
+				return;
+			}
+			if (value >= EventsBasePage)
+			{
+				left = new EventsLeftPage(this);
+				right = new EventsRightPage(this, eventsPagesCities[value - EventsBasePage], value == GetLastPage());
+				return;
+			}
+
+			var city = cities[value - 1];
+			if (city.IsEventCity())
+			{
+				left = new EventCityLeftPage(city, this);
+				right = new EventCityRightPage(city, this, CityTools.GetConfig(city).KeyBuildings.Count);
+			}
+			else
+			{
+				left = new CityRewards(city, this);
+				right = StampsPage.Create(city, this, CityTools.GetConfig(city).KeyBuildings.Count);
+			}
+		}
+
+		/// <summary>
+		/// More than four unclaimed rewards sets HaveSomethingToClaim. Only regular city spreads
+		/// write the flag here; on other spreads it keeps its last value.
+		/// </summary>
+		void UpdateSomethingToClaim(int value)
+		{
+			if (value > 0 && value < EventsBasePage && !cities[value - 1].IsEventCity())
+			{
+				HaveSomethingToClaim = CityTools.GetUnclaimedRewardsCount(cities[value - 1]) > 4;
+			}
+		}
+
 		IEnumerator<object> OpenFirstPageTask(PageSwitchTaskDelegate pageSwitchTaskDelegate)
 		{
-			FirstLeftPage newLeftPage = new FirstLeftPage(this);
-			FirstPage newRightPage = new FirstPage(this);
+			Page newLeftPage;
+			Page newRightPage;
+			CreatePages(Page, out newLeftPage, out newRightPage);
 			SetupPagesDragingMode(newLeftPage, newRightPage);
 			yield return pageSwitchTaskDelegate(newLeftPage, newRightPage);
 		}
@@ -813,16 +831,7 @@
 
 			Page newLeftPage;
 			Page newRightPage;
-			if (city.IsEventCity())
-			{
-				newLeftPage = new EventCityLeftPage(city, this);
-				newRightPage = new EventCityRightPage(city, this, CityTools.GetConfig(city).KeyBuildings.Count);
-			}
-			else
-			{
-				newLeftPage = new CityRewards(city, this);
-				newRightPage = StampsPage.Create(city, this, CityTools.GetConfig(city).KeyBuildings.Count);
-			}
+			CreatePages(Page, out newLeftPage, out newRightPage);
 
 			BeforePageSwitchTo(newLeftPage, newRightPage);
 			SetupPagesDragingMode(newLeftPage, newRightPage);
@@ -832,10 +841,11 @@
 			AfterPageSwitchTo(newLeftPage, newRightPage);
 		}
 
-		IEnumerator<object> OpenEventsPageTask(PageSwitchTaskDelegate pageSwitchTaskDelegate, List<City> cities, bool isLast)
-		{
-			var newLeftPage = new EventsLeftPage(this);
-			var newRightPage = new EventsRightPage(this, cities, isLast);
+		IEnumerator<object> OpenEventsPageTask(PageSwitchTaskDelegate pageSwitchTaskDelegate)
+		{
+			Page newLeftPage;
+			Page newRightPage;
+			CreatePages(Page, out newLeftPage, out newRightPage);
 			BeforePageSwitchTo(newLeftPage, newRightPage);
 			SetupPagesDragingMode(newLeftPage, newRightPage);
 			yield return pageSwitchTaskDelegate(newLeftPage, newRightPage);
@@ -1117,31 +1127,8 @@
 			leftPage.Dispose();
 			rightPage.Dispose();
 			PageSwitchGroup["PageSwitch"].Visible = false;
-			if (value == 0)
-			{
-				leftPage = new FirstLeftPage(this);
-				rightPage = new FirstPage(this);
-			}
-			else if (value >= EventsBasePage)
-			{
-				leftPage = new EventsLeftPage(this);
-				rightPage = new EventsRightPage(this, eventsPagesCities[(value - EventsBasePage)], value == GetLastPage());
-			}
-			else
-			{
-				var city = cities[Page - 1];
-				if (city.IsEventCity())
-				{
-					leftPage = new EventCityLeftPage(city, this);
-					rightPage = new EventCityRightPage(city, this, CityTools.GetConfig(city).KeyBuildings.Count);
-				}
-				else
-				{
-					leftPage = new CityRewards(city, this);
-					rightPage = StampsPage.Create(city, this, CityTools.GetConfig(city).KeyBuildings.Count);
-					HaveSomethingToClaim = CityTools.GetUnclaimedRewardsCount(city) > 4;
-				}
-			}
+			CreatePages(value, out leftPage, out rightPage);
+			UpdateSomethingToClaim(value);
 
 			SetPageScreenShot(leftPage, Root["LeftPageScreenShot"]);
 			rightPage.Holder = RightPageHolder;
